A traffic car's headlight behaviour cannot be tuned per car. The chance to watch for the player, the polling rate, how far ahead it looks and how close the player may get are all fixed numbers. Designers should be able to set these in the inspector, with today's behaviour kept as the default.

Today `Start` draws `Random.value >= .5f` and, if the car has `headLigths`, schedules `InFrontObjects` every .3 seconds. That method casts a ray 5 units ahead from half a unit above the pivot. It turns the lights on only when the hit is tagged Player and lies more than 2 units away. These four numbers decide how busy a street feels: how many cars flash and honk, how early they react, and how costly the polling is. Changing them means changing code that every car shares, so a highway car and an alley car cannot differ.

I expose four public float fields: `headlightChance`, `headlightPollInterval`, `headlightViewDistance` and `headlightMinPlayerDistance`. Their initializers are .5, .3, 5 and 2, so any existing prefab or scene keeps its behaviour. Cars built in code with `AddComponent<CarController>()` also get these initializers and stay unchanged. I keep the draw in the form `Random.value >= 1 - headlightChance` rather than flipping it to `<`. With the default that is exactly `>= .5f`, and `Random.value` stays the first thing evaluated, so a car uses the random sequence as before. I also test `headlightChance > 0`, because `Random.value` can return exactly 1 and a chance of 0 should mean never.

The interval is passed through `Mathf.Max(.05f, ...)` so that a zero or negative value typed in the inspector still gives a sane repeat rate for `InvokeRepeating`. The ray length and the distance threshold replace the literals 5 and 2 directly. The comments above them and the file header describe those literals, so they now describe the fields and name the defaults. The honk gate on `LastClaxon` is not touched.

Examples: with the defaults, a player 3 units ahead gives a hit within 5 and a distance above 2, so the lights turn on, just as now. If a car sets `headlightViewDistance` to 10 and the player is 8 units ahead, the current code misses and switches the lights off, while the new code turns them on. A test should pin that a chance of 1 always polls, a chance of 0 never does, and the default distances reproduce the current result.

@@ -1,6 +1,7 @@
 /*
- * Controls a traffic car. Cars that have headlights assigned have a one-in-two chance to poll
- * every 0.3 seconds with a forward raycast, switching the lights on, and sometimes honking, while
+ * Controls a traffic car. Cars that have headlights assigned have a headlightChance (one in two by
+ * default) to poll every headlightPollInterval seconds (0.3 by default) with a forward raycast,
+ * switching the lights on, and sometimes honking, while
  * the player is ahead. On trigger contact the car either messages its TouchFunction targets or
  * punches itself and tells an Enemy to die. The honk gate GameManager.AA.LastClaxon is shared by
  * all cars.
@@ -18,6 +19,11 @@
     public GameObject headLigths;
     public LayerMask toViewMask;
     public string touchTargetTag = "Player";
+    // Headlight tuning; the defaults reproduce the original fixed behaviour.
+    public float headlightChance = .5f;
+    public float headlightPollInterval = .3f;
+    public float headlightViewDistance = 5;
+    public float headlightMinPlayerDistance = 2;
 
     
 
@@ -25,10 +31,10 @@
     void Start()
     {
 
-        if (Random.value >= .5f && headLigths)
+        if (Random.value >= 1 - headlightChance && headlightChance > 0 && headLigths)
         {
 
-            InvokeRepeating("InFrontObjects", 0, .3f);
+            InvokeRepeating("InFrontObjects", 0, Mathf.Max(.05f, headlightPollInterval));
         }
     }
 
@@ -53,13 +59,14 @@
         Vector3 fwd = transform.TransformDirection(Vector3.forward);
 
         RaycastHit hit;
-        // Casts 5 units forward from half a unit above the pivot, against toViewMask layers only.
-        if (Physics.Raycast(transform.position + new Vector3(0, 0.5f, 0), fwd, out hit, 5, toViewMask))
+        // Casts headlightViewDistance units (5 by default) forward from half a unit above the pivot,
+        // against toViewMask layers only.
+        if (Physics.Raycast(transform.position + new Vector3(0, 0.5f, 0), fwd, out hit, headlightViewDistance, toViewMask))
         {
 
-            // The player must be more than 2 units away; a closer player or any other hit turns
-            // the lights off.
-            if (hit.transform.tag == "Player" && Vector3.Distance(transform.position, hit.transform.position) > 2)
+            // The player must be more than headlightMinPlayerDistance units away (2 by default); a
+            // closer player or any other hit turns the lights off.
+            if (hit.transform.tag == "Player" && Vector3.Distance(transform.position, hit.transform.position) > headlightMinPlayerDistance)
             {
                 // Honks only if the lights were off before this check and the shared LastClaxon is
                 // below zero; setting it to 3 blocks every car's honk until it is lowered below
